A joined table whose alias is an empty string, rather than null, loses the link to its own output columns. Adding a column from such a table brings in a second join of the same table. Removing the table leaves its columns behind in the query and can drop columns that name no table at all. The check that a table already has columns also misses them, so they can be added twice. An empty alias should behave exactly like no alias in all these cases. Tables with a real alias or a null alias must keep working as they do now.

The view model has to answer one question again and again: which output columns belong to which joined table. It answers by comparing the column's `Table` with the name of the relation, and that name is written as `rel.Alias ?? rel.Table` in every comparison. The null-coalescing operator only falls through to the table name when the alias is null. An alias that is an empty string counts as a real name, so the relation ends up being known as "".

The code that adds columns thinks differently. Both `AddTableColumns` and `AddWildcardColumn` test `string.IsNullOrEmpty(rel.Alias)` when they choose how to qualify a new column, and for an empty alias they take schema and table from `TableRelation.QualifiedName`. So within a single method the same relation is called "" by the guard and "Orders" by the lines that add the column. Callers lean the same way as the second reading: `QueryField` only strips alias prefixes for relations whose alias is neither null nor empty. The `??` comparisons are the odd ones out.

An empty alias is an ordinary value to arrive at. A cleared text box usually yields "" and not null, so a user who types an alias and then erases it can probably produce this state. I have not confirmed how the relation's own setter treats that, but the existing emptiness tests suggest that the value was expected here.

Take a relation for table Orders in schema dbo with alias "", and a new column whose `Table` is "Orders". At present `onColumnAdded` looks for a relation whose `r.Alias ?? r.Table` equals "Orders", compares "" with "Orders", finds nothing and concludes that the table is not joined. It then goes on to create a join for a table that is already there. With the name resolved through an emptiness test, the relation is known as "Orders", the comparison succeeds and no join is created.

Removal fails in two directions. With the same relation, `tableName` is "" in the `Removed` handler, so a column with `Table` equal to "Orders" is not matched and stays in the output list after its table has gone. In the other direction, a column whose `Table` is an empty string, which is probably how a computed expression looks, does match "" and is removed although it has nothing to do with Orders. Under the new lines the handler looks for "Orders", so the first column goes and the second stays.

The guards in the two adding methods have the same flaw. Suppose Orders, again with alias "", already has an ID column. The guard in `AddTableColumns` asks whether any column has a `Table` of "", gets no, and carries on to add every column of the table, ID included. The guard in `AddWildcardColumn` would likewise put a "*" next to the existing column. Once both ask for columns of "Orders", they find ID and add nothing.

The narrowest fix is to swap `??` for an emptiness test in each of the four comparisons. I would rather not leave it at that, because four hand-written copies of one rule are how the two readings drifted apart. I want the rule stated once, as `GetReferenceName`, with `IsReferencedAs` comparing it to a column's table name and `ColumnsOf` returning the matching columns. The handlers and guards then say what they mean, and none of them can choose its own idea of an absent alias.

Another option is to turn an empty alias into null where the relation stores it. That belongs to the relation class, and it could alter what bound controls read back or what its change events carry. The decision about what counts as a match is made here, so fixing it here is enough for these cases and touches no stored value.

The qualification logic is duplicated as well: both adding methods decide between alias and schema plus table, with the branches written in opposite order. I fold this into one private `AddColumn` that takes the relation and a column name. A non-empty alias gives an empty schema and the alias as table; otherwise the last part of the qualified name is the table and the one before it, if there is one, the schema. That is what each method does today, for "*" and for named columns alike. The name is now worked out for each column instead of once before the loop, which is only a length check and two array reads.

For the cases that work today the results do not move. With alias "o", the old expression gives "o" and so does the new one. With a null alias both give the table name. The comparison keeps `StringComparison.InvariantCultureIgnoreCase`, so "orders" still matches "Orders". The primary-key-first ordering in `AddTableColumns` is kept too, because the sort expression is the same and only the call inside the loop differs.

I stop at null and empty and do not treat an alias made of spaces as absent. The existing tests in the adding methods use `IsNullOrEmpty`, and the point is to have one meaning throughout. Widening it to whitespace would be a separate decision, since it would change how such columns are qualified when they are added.

There is one corner where an accidental match disappears. Today a newly added column with an empty `Table` matches a relation with an empty alias, so the join branch is skipped for it. Afterwards it matches only if some relation is really called "", which means it takes the same route as it already takes when every alias is null. I think that consistency is right, but what the branch does for a column that names no table still has to be checked, and I do not want to slip a new rule for it into this fix.

`ColumnsOf` returns a lazy query, and that matters for removal, because taking items out of `Columns` while enumerating it would probably throw. The handler therefore keeps its `ToList` before the `ForEach`, and I say so in the summary of the helper for whoever uses it next. The two guards only call `Any`, which finishes before anything is added, so they need no copy. I also bring the overview comment at the top into line, so that it states how columns and tables are matched.

Tests should pin the empty alias against the null alias and expect the same outcome from both. I would join Orders, set its alias to "", add one of its columns and assert that there is still one relation for the table. I would then remove the table and assert that its columns are gone while a column with no table survives. A third case should keep alias "o" and check that columns are added under "o" and removed with the relation, so that the real-alias path stays covered, and a last one should vary the case of the table name.

@@ -5,7 +5,8 @@
  * wires their events to NotifyModelChanged and works out IsValid. NotifyModelChanged re-derives
  * the raw parameters, refreshes Parameters and raises ModelChanged. Joining a table adds its
  * columns (or a wildcard), and adding a column from a table that is not yet joined adds an inner
- * join for it. Assigning Sql parses the text and reloads everything.
+ * join for it. Columns are matched to joined tables by the table's alias, or by its name when the
+ * alias is null or empty. Assigning Sql parses the text and reloads everything.
  */
 using System;
 using System.Linq;
@@ -181,6 +182,33 @@
         /// </summary>
         private bool HasNonExpressionTotals => Columns.Any(column => column.Total != TotalKind.Expression.ToString());
 
+        /// <summary>
+        /// The name by which columns refer to the joined table: its alias, or the table name when
+        /// the alias is null or empty. For example, table "Orders" gives "o" for alias "o", and
+        /// "Orders" for alias null as well as for alias "".
+        /// </summary>
+        private static string GetReferenceName(RelationJoinViewModel rel)
+        {
+            return string.IsNullOrEmpty(rel.Alias) ? rel.Table : rel.Alias;
+        }
+
+        /// <summary>
+        /// True when the table name of a column denotes the joined table, ignoring case.
+        /// </summary>
+        private static bool IsReferencedAs(RelationJoinViewModel rel, string tableName)
+        {
+            return string.Equals(GetReferenceName(rel), tableName, StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// The output columns that belong to the joined table. The result is evaluated lazily, so
+        /// a caller that changes Columns while walking it has to copy it first.
+        /// </summary>
+        private IEnumerable<QueryField> ColumnsOf(RelationJoinViewModel rel)
+        {
+            return Columns.Where(c => IsReferencedAs(rel, c.Table));
+        }
+
         private void LoadQuery(SelectQuery query)
         {
             // dispose previously disposables                
@@ -237,12 +265,10 @@
             {
                 rel.ModelChanged -= NotifyModelChanged;
                 rel.PropertyModified -= OnRelationPropertyModified;
-                // Columns are matched to the removed table by its alias when set, otherwise by
-                // table name, ignoring case.
-                var tableName = rel.Alias ?? rel.Table;
-                // ToList copies the matches first, so Columns is not changed while being
-                // enumerated.
-                Columns.Where(c => string.Equals(c.Table, tableName, StringComparison.InvariantCultureIgnoreCase)).ToList().ForEach(c => Columns.Remove(c));
+                // The columns of the removed table go with it; columns that name another table, or
+                // none, stay. ToList copies the matches first, so Columns is not changed while
+                // being enumerated.
+                ColumnsOf(rel).ToList().ForEach(c => Columns.Remove(c));
 
                 NotifyModelChanged();
             };
@@ -268,7 +294,8 @@
                 col =>
                 {
                     // If the column's table is not present in joins, create a join for that table
-                    if (Relations.FirstOrDefault(r => string.Equals(r.Alias ?? r.Table, col.Table, StringComparison.InvariantCultureIgnoreCase)) == null)
+                    // (a join with an empty alias is present under its table name)
+                    if (!Relations.Any(r => IsReferencedAs(r, col.Table)))
                     {
                         // The last part of the qualified name is the table and the one before it
                         // the schema; ["dbo","Orders"] gives schema "dbo" and table "Orders",
@@ -342,38 +369,39 @@
         private void AddTableColumns(RelationJoinViewModel rel)
         {
             // Does nothing when the table, by alias or name, already has columns.
-            if (Columns.Any(c => string.Equals(c.Table, rel.Alias ?? rel.Table, StringComparison.InvariantCultureIgnoreCase)))
+            if (ColumnsOf(rel).Any())
                 return;
 
-            var nameWithSchema = string.Empty;
-            // With an alias, the alias is the table and the schema stays empty; otherwise schema
-            // and table come from the qualified name.
-            var table = rel.Alias;
-            if (string.IsNullOrEmpty(rel.Alias))
-            {
-                var tn = rel.TableRelation.QualifiedName;
-                nameWithSchema = tn.Length > 1 ? tn[tn.Length - 2] : "";
-                table = tn[tn.Length - 1];
-            }
             // Sorting on !IsPrimaryKey puts primary-key columns first, since false orders before
             // true; the rest keep their schema order.
             foreach (var c in SchemaTableExtensions.GetTable(dataSchema, rel.TableRelation).Columns.OrderBy(x => !x.IsPrimaryKey))
-                Columns.Add(nameWithSchema, table, c.Name);
+                AddColumn(rel, c.Name);
         }
 
         private void AddWildcardColumn(RelationJoinViewModel rel)
         {
-            var tableName = rel.Alias ?? rel.Table;
             // The wildcard is added only if the table has no columns yet.
-            if (!Columns.Any(c => string.Equals(c.Table, tableName, StringComparison.InvariantCultureIgnoreCase)))
-                if (!string.IsNullOrEmpty(rel.Alias))
-                    Columns.Add("", rel.Alias, "*");
-                else
-                {
-                    var tn = rel.TableRelation.QualifiedName;
-                    var schema = tn.Length > 1 ? tn[tn.Length - 2] : "";
-                    Columns.Add(schema, tn[tn.Length - 1], "*");
-                }
+            if (!ColumnsOf(rel).Any())
+                AddColumn(rel, "*");
+        }
+
+        /// <summary>
+        /// Adds one output column of the joined table, qualified by the same name that
+        /// GetReferenceName matches it by.
+        /// </summary>
+        private void AddColumn(RelationJoinViewModel rel, string columnName)
+        {
+            // With an alias, the alias is the table and the schema stays empty.
+            if (!string.IsNullOrEmpty(rel.Alias))
+            {
+                Columns.Add("", rel.Alias, columnName);
+                return;
+            }
+
+            // Otherwise schema and table come from the qualified name.
+            var tn = rel.TableRelation.QualifiedName;
+            var schema = tn.Length > 1 ? tn[tn.Length - 2] : "";
+            Columns.Add(schema, tn[tn.Length - 1], columnName);
         }
 
         private void OnRelationPropertyModified(object sender, PropertyModifiedEventArgs e)
